The listing model keeps every price, count, size and priority as a string, so each caller has to parse values like minGroupPrice, requireNum, width/height, sku quantities or coupon discount on its own. That code is easy to get wrong: text ordering puts "10" before "9.9", and machine culture settings can change how decimals parse. The model should offer ready-parsed numeric forms of these common fields, read the same way everywhere and null when a value is missing or malformed. The JSON it reads and writes must not change.

The classes in this file are plain binding targets for one goods listing. The header comment says it outright: no property is numeric, prices, counts and sizes are strings, and callers parse before any arithmetic or comparison. The member comments repeat the warning. Goods warns that ordinal comparison puts "10" before "9.9". Localgroup says "3" minus "1" gives 2 only after parsing. Detailgallery says "750" and "1000" make 0.75 only after parsing. Usernoticedynamic says priority "10" sorts before "2" as text. Mallcoupon says discount and minAmount need parsing before any comparison. Every comment points at the same gap: the model knows these fields are numbers but leaves the parsing to every reader.

That gap matters because each caller that parses separately makes its own choices. One uses decimal.Parse and throws on an empty string. Another uses double and picks up rounding on prices. A third parses with the current culture, so on a machine whose decimal separator is a comma "9.9" reads wrongly or fails. The cure is to parse once, next to the field, in one fixed way.

I am keeping the string properties exactly as they are. The JSON may send these values as strings or as numbers, and Json.NET binds both into a string today. Switching the bound type to decimal would change what binds, break callers that read the text, and risk failures on values like "10万+". So the parsed forms sit beside the strings as read-only computed properties. I name them after their field in PascalCase with a Value suffix, for example MinGroupPriceValue, RequireNumValue and DiscountValue. The different casing keeps them clearly apart from the lowerCamel names that carry JSON keys.

Each new property gets [JsonIgnore]. Json.NET would otherwise write getter-only properties when an object is serialized, which would add keys to any saved or forwarded JSON. With the attribute, serialized output keeps the current key set and deserialization has nothing new to bind. JsonIgnore comes from Newtonsoft.Json, which the file already imports. The only new import is System.Globalization, for NumberStyles and CultureInfo.

The parsing lives in two internal static helpers on the outer PddZhuaQuModel class, ParseDecimal and ParseInt. C# lets nested classes call static members of the class that contains them without qualifying the name, so every nested class can write ParseDecimal(marketPrice) directly. Both helpers return null for null or whitespace text and for text that TryParse rejects, so they never throw. They use CultureInfo.InvariantCulture, which makes "9.9" parse the same on every machine. ParseDecimal uses NumberStyles.Number, so "1,234" reads as 1234 and surrounding spaces and a leading sign are allowed. ParseInt uses NumberStyles.Integer, so "2.0" or "1,000" give null rather than a silently truncated count. I declare the out variable on its own line rather than using out var or expression-bodied members, because I have not checked the project's language version and older syntax is safe either way.

Prices become decimal? and whole counts become int?. Decimal keeps price strings such as "9.9" exact, which double would not. I make no unit conversion. Some Goods fields are marked InCent and the others are not, and I do not know which unit the others carry, so MinOnSaleGroupPriceInCentValue keeps the value in cents exactly as the string does. The new doc comment says so, so nobody assumes the parsed forms share one unit.

On Goods the parsed forms cover marketPrice, the normal, group and on-sale group max/min pairs, the two InCent on-sale fields, minTotalGroupPrice and deltaPrice, plus localGroupsTotal as an int. For maxGroupPrice "10" and minGroupPrice "9.9", a string comparison today says the max is the smaller of the two. MaxGroupPriceValue and MinGroupPriceValue give 10 and 9.9, which compare correctly. I do not compare min against max inside the model. The existing comment says nothing checks that, and that stays true.

Localgroup gains RequireNumValue, UsersNumValue and a MissingNumValue. MissingNumValue uses C#'s lifted subtraction on int?, so "3" and "1" give 2 and a missing or non-numeric side gives null. I do not clamp it. If the data says more users than required, the result is negative, and the doc comment says so. Hiding that would mask inconsistent input.

Detailgallery gains WidthValue, HeightValue and AspectRatio. The sizes parse as decimal so a fractional size still reads. AspectRatio is null when either side is null or when the height is zero, which avoids a DivideByZeroException. For "750" and "1000" it gives 0.75. I reword the comment there, since it now points to the property instead of telling callers to parse.

Grouptype gains its requireNum, price, totalPrice, deltaPrice and orderLimit forms. Sku gains its four quantities as ints and its three prices as decimals. Usernoticedynamic gains PriorityValue, so "10" and "2" order as 10 after 2. I leave the string-typed flags alone, such as Sku.isOnSale and Goods.isPreSale. Their encodings ("1", "true", something else) cannot be inferred from these lines, and guessing would add a wrong answer.

The Lisboninfo comment says Mallcoupon and Mallcoupon1 have identical members and that a change to one should be copied to the other. So DiscountValue and MinAmountValue go into both classes with the same bodies. In Mallcoupon I also update the comment that told callers to parse both sides. I considered making Mallcoupon1 inherit from Mallcoupon to remove the duplication, but that changes the type hierarchy for anything that checks types, and it goes beyond this task.

The header comment claims the classes "carry no behaviour" and that no property is numeric. Both become false, so I rewrite it. It now says that no property which binds from the input is numeric, that parsed read-only twins exist, that they use the invariant culture and give null on bad input, and that they are excluded from JSON. The Goods class summary likewise points to the parsed prices for sorting.

A test should pin several cases. "9.9" parses to 9.9m under a culture with a comma separator. null, "", "   " and "abc" all give null without throwing. ParseInt rejects "2.0". Goods with max "10" and min "9.9" orders correctly through the parsed forms. MissingNumValue gives 2 for "3"/"1" and null when one side is missing. AspectRatio gives 0.75 for 750 by 1000 and null for a zero height. A round trip through JsonConvert.SerializeObject produces no key ending in Value. Deserializing a sample listing leaves every existing string property exactly as it reads today.

@@ -1,17 +1,57 @@
 /*
  * Maps a nested object describing one goods listing: Rootobject wraps Initdataobj, which fans out
  * to Goods, Mall, Reviews, coupon data under Lisboninfo, share details and query values. No
- * property in these classes is numeric; prices, counts and sizes are all strings and flags are
- * mostly bools, so callers parse before any arithmetic or comparison. A nested object or array
- * missing from the input stays null and a missing bool reads as false, so a path such as
- * initDataObj.goods.skus needs a null check at each step. The classes only hold values and carry
- * no behaviour.
+ * property that binds from the input is numeric; prices, counts and sizes are all strings and
+ * flags are mostly bools. For the common numeric fields the classes also expose read-only parsed
+ * forms, mostly named after their field with a Value suffix, which read the string with the
+ * invariant culture and give null when it is missing, blank or not a number; they are marked
+ * JsonIgnore, so they never bind from or write to JSON. A nested object or array missing from
+ * the input stays null and a missing bool reads as false, so a path such as
+ * initDataObj.goods.skus needs a null check at each step. Apart from that parsing the classes
+ * only hold values.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 namespace Pdd.Model.Pdd
 {
     public class PddZhuaQuModel
     {
+        /// <summary>
+        /// Parses one of the numeric strings below with the invariant culture; text that is
+        /// missing, blank or not a number gives null rather than throwing.
+        /// </summary>
+        internal static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a whole-number string with the invariant culture; text that is missing, blank,
+        /// fractional or not a number gives null rather than throwing.
+        /// </summary>
+        internal static int? ParseInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
         //拼多多自动化类型
         public class Rootobject
         {
@@ -68,7 +108,7 @@
 
         /// <summary>
         /// Goods keeps the listing flat; since prices are strings, ordinal comparison puts "10"
-        /// before "9.9", so parse them before sorting or comparing.
+        /// before "9.9", so sort or compare through the parsed price properties instead.
         /// </summary>
         public class Goods
         {
@@ -183,6 +223,33 @@
             public string oldMinOnSaleGroupPriceInCent { get; set; }
             public string oldMaxOnSaleGroupPriceInCent { get; set; }
             /// <summary>
+            /// Parsed forms of the price strings above. Each is null when its string is missing,
+            /// blank or not a number, and each keeps the unit of its string; no conversion from
+            /// cents is applied.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? MarketPriceValue { get { return ParseDecimal(marketPrice); } }
+            [JsonIgnore]
+            public decimal? MaxNormalPriceValue { get { return ParseDecimal(maxNormalPrice); } }
+            [JsonIgnore]
+            public decimal? MinNormalPriceValue { get { return ParseDecimal(minNormalPrice); } }
+            [JsonIgnore]
+            public decimal? MaxGroupPriceValue { get { return ParseDecimal(maxGroupPrice); } }
+            [JsonIgnore]
+            public decimal? MinGroupPriceValue { get { return ParseDecimal(minGroupPrice); } }
+            [JsonIgnore]
+            public decimal? MaxOnSaleGroupPriceValue { get { return ParseDecimal(maxOnSaleGroupPrice); } }
+            [JsonIgnore]
+            public decimal? MinOnSaleGroupPriceValue { get { return ParseDecimal(minOnSaleGroupPrice); } }
+            [JsonIgnore]
+            public decimal? MaxOnSaleGroupPriceInCentValue { get { return ParseDecimal(maxOnSaleGroupPriceInCent); } }
+            [JsonIgnore]
+            public decimal? MinOnSaleGroupPriceInCentValue { get { return ParseDecimal(minOnSaleGroupPriceInCent); } }
+            [JsonIgnore]
+            public decimal? MinTotalGroupPriceValue { get { return ParseDecimal(minTotalGroupPrice); } }
+            [JsonIgnore]
+            public decimal? DeltaPriceValue { get { return ParseDecimal(deltaPrice); } }
+            /// <summary>
             /// skipGoodsIDs holds IDs as strings, the same type as goodsID, so they compare
             /// directly as text.
             /// </summary>
@@ -225,6 +292,8 @@
             public bool showMallRecommend { get; set; }
             public bool showGoodsRecommend { get; set; }
             public string localGroupsTotal { get; set; }
+            [JsonIgnore]
+            public int? LocalGroupsTotalValue { get { return ParseInt(localGroupsTotal); } }
             public bool isLocalGroupPopup { get; set; }
         }
 
@@ -246,6 +315,12 @@
             /// before "2".
             /// </summary>
             public string priority { get; set; }
+            /// <summary>
+            /// priority parsed as a whole number, so "2" orders before "10"; null when it is
+            /// missing or not a number.
+            /// </summary>
+            [JsonIgnore]
+            public int? PriorityValue { get { return ParseInt(priority); } }
         }
 
         public class Mallservice
@@ -286,17 +361,56 @@
             public string usersNum { get; set; }
             public string expireTime { get; set; }
             public bool isMyGroup { get; set; }
+            [JsonIgnore]
+            public int? RequireNumValue { get { return ParseInt(requireNum); } }
+            [JsonIgnore]
+            public int? UsersNumValue { get { return ParseInt(usersNum); } }
+            /// <summary>
+            /// requireNum minus usersNum once both parse, so "3" and "1" give 2; null when either
+            /// is missing or not a whole number. It is not clamped, so inconsistent input can give
+            /// a negative count.
+            /// </summary>
+            [JsonIgnore]
+            public int? MissingNumValue
+            {
+                get
+                {
+                    return RequireNumValue - UsersNumValue;
+                }
+            }
         }
 
         public class Detailgallery
         {
             public string url { get; set; }
             /// <summary>
-            /// width and height are strings; an aspect ratio from "750" and "1000" comes to 0.75
-            /// only after both are parsed.
+            /// width and height are strings; WidthValue and HeightValue parse them, so an aspect
+            /// ratio from "750" and "1000" comes to 0.75 through AspectRatio.
             /// </summary>
             public string width { get; set; }
             public string height { get; set; }
+            [JsonIgnore]
+            public decimal? WidthValue { get { return ParseDecimal(width); } }
+            [JsonIgnore]
+            public decimal? HeightValue { get { return ParseDecimal(height); } }
+            /// <summary>
+            /// width divided by height, or null when either is missing or not a number or the
+            /// height is zero.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? AspectRatio
+            {
+                get
+                {
+                    decimal? w = WidthValue;
+                    decimal? h = HeightValue;
+                    if (w == null || h == null || h.Value == 0)
+                    {
+                        return null;
+                    }
+                    return w.Value / h.Value;
+                }
+            }
         }
 
         public class Grouptype
@@ -309,6 +423,16 @@
             public string startTime { get; set; }
             public string endTime { get; set; }
             public string orderLimit { get; set; }
+            [JsonIgnore]
+            public int? RequireNumValue { get { return ParseInt(requireNum); } }
+            [JsonIgnore]
+            public decimal? PriceValue { get { return ParseDecimal(price); } }
+            [JsonIgnore]
+            public decimal? TotalPriceValue { get { return ParseDecimal(totalPrice); } }
+            [JsonIgnore]
+            public decimal? DeltaPriceValue { get { return ParseDecimal(deltaPrice); } }
+            [JsonIgnore]
+            public int? OrderLimitValue { get { return ParseInt(orderLimit); } }
         }
 
         public class Sku
@@ -331,6 +455,20 @@
             public string normalPrice { get; set; }
             public string groupPrice { get; set; }
             public string oldGroupPrice { get; set; }
+            [JsonIgnore]
+            public int? QuantityValue { get { return ParseInt(quantity); } }
+            [JsonIgnore]
+            public int? InitQuantityValue { get { return ParseInt(initQuantity); } }
+            [JsonIgnore]
+            public int? SoldQuantityValue { get { return ParseInt(soldQuantity); } }
+            [JsonIgnore]
+            public int? LimitQuantityValue { get { return ParseInt(limitQuantity); } }
+            [JsonIgnore]
+            public decimal? NormalPriceValue { get { return ParseDecimal(normalPrice); } }
+            [JsonIgnore]
+            public decimal? GroupPriceValue { get { return ParseDecimal(groupPrice); } }
+            [JsonIgnore]
+            public decimal? OldGroupPriceValue { get { return ParseDecimal(oldGroupPrice); } }
         }
 
         public class Spec
@@ -462,11 +600,15 @@
             public string startTimeForToast { get; set; }
             public string endTimeForToast { get; set; }
             /// <summary>
-            /// discount and minAmount are strings; comparing either with a number needs both sides
-            /// parsed first.
+            /// discount and minAmount are strings; DiscountValue and MinAmountValue give them
+            /// parsed for comparison with a number, or null when missing or not a number.
             /// </summary>
             public string discount { get; set; }
             public string minAmount { get; set; }
+            [JsonIgnore]
+            public decimal? DiscountValue { get { return ParseDecimal(discount); } }
+            [JsonIgnore]
+            public decimal? MinAmountValue { get { return ParseDecimal(minAmount); } }
             public string couponDisableText { get; set; }
             /// <summary>
             /// canReceived is a bool while canTakenCount is a string; they are read separately and
@@ -497,6 +639,10 @@
             public string displayType { get; set; }
             public string rules { get; set; }
             public bool isCommodityCoupon { get; set; }
+            [JsonIgnore]
+            public decimal? DiscountValue { get { return ParseDecimal(discount); } }
+            [JsonIgnore]
+            public decimal? MinAmountValue { get { return ParseDecimal(minAmount); } }
         }
 
         public class Shareuserinfo
